If the version save or the system save on a device never loads, the boot scene never ends. The load step tries again every frame, nothing reaches the title scene, and the player can only kill the app.

Let a project set, on the boot component, how many failed loads to accept for each save. Once that number is used up, the boot should log which save failed and go on to the title scene with initial data, leaving the stored saves unwritten. With nothing set, the boot must keep waiting as it does today.

The boot is a state machine: a delegate holds the current step, and that step runs once per frame until it assigns another. Both load steps rely on this. In the version step, a false result from Version.Load() returns straight away with the delegate untouched, so the same step runs on the next frame. The system step does exactly the same with SystemData.Load().

That is right while false means "not yet". It is wrong when false means "never", for example because the stored data is damaged. Nothing in either step tells the two apart, and nothing counts how long the waiting has lasted. A save that can never be read therefore keeps the machine on one step for good, with no scene change and no word in the log about which save is to blame.

The steps only get a bool, so the sole evidence of a permanent failure is that false keeps coming. A limit on consecutive false results is the honest measure. I prefer counting results to measuring seconds, because one call per frame is the unit the machine already works in, and a suspended app that runs no frames uses up none of its allowance. The price is that the same limit lasts half as long at 60 frames per second as at 30, so the comment on the field has to say that the number is also a number of frames.

The limit has to be optional. I do not know how long a healthy load takes on a slow device, and a guessed default could abandon a good save. So m_loadFailureLimit is a public int that starts at 0, and 0 or less means no limit. Being public, it can be set in the inspector or from code. The host program and the boot tests simply add BootMain to a new GameObject and set nothing, so they keep the unlimited retry.

What happens at the limit matters more than the count. The tempting shortcut is to point the delegate at UpdateInitSaveData, which already leads to the title. But that step calls Save(true) on both slots, so one bad spell of reading would overwrite data that might load perfectly well on the next launch. Throwing away a player's save is worse than a stuck screen, so giving up needs a step of its own that writes nothing.

That step, UpdateGiveUpLoad, calls InitSaveData on both the version slot and the system slot before leaving. A load that fails may have filled a slot halfway, and I do not want the title scene to work from such a mixture. If the version save loaded and only the system save failed, the version slot is reset in memory as well. I accept that, because it puts both slots back where the check step leaves them, and the copy on the device is not written here.

It also skips ReflectSaveDataToApp, since there is no trustworthy system data to copy into the app. GameManager therefore keeps whatever values it holds at that moment, and SetupSound reads the mute options from there. The app version comparison is skipped too, so this path never raises IsAppVersionUpdate. A later boot that does read the save can still make that comparison against the stored value.

Counting sits in one helper, CountLoadFailure, which both load steps call when Load returns false. It returns at once when no limit is set; otherwise it raises the count and, when the count reaches the limit, logs the save's name with the number of failures and assigns the give-up step. After a successful version load the count goes back to zero. Without that reset, a version save that needed a few frames would eat into the allowance of the system save.

Take a version load that always returns false. Today the step returns on frame 1, frame 2 and every frame after that, and ChangeScene is never called. With the limit at 0 the result is identical. With the limit at 3, the count is 1 after the first failure, 2 after the second and 3 after the third, when the message is logged and the delegate moves to UpdateGiveUpLoad. The frame after that resets the slots and asks for the next scene.

Now take a limit of 3 and a version load that fails twice and then succeeds. The count reaches 2, which is below the limit, so the step simply retries, and the success sets it back to 0. If the system load then fails twice as well, the count is 2 again and not 4, and the boot carries on normally once that load succeeds. Under the present lines this sequence also reaches the title, so a recovering load behaves the same either way.

The system load step and the init step end with the same four calls in the same order: fade alpha to 1, SetupSound, ChangeScene, then the wait step. The give-up step needs that ending too, and a third copy would be one more to keep in line. I move it into StartChangeScene and let all three use it, with the order unchanged. The version reset path calls SetupSound before the fade and passes the virtual money to VirtualMoneyUtil.Replace after it, so I leave its sequence alone.

Some comments would become false. The one above the version load says it is retried until Load succeeds, which holds only without a limit. The one beside VirtualMoneyUtil.Replace speaks of the other two exit steps, and there will be three. The summary at the top of the class names only loading or rewriting as outcomes. All of these need to tell the new story.

Two limits of this approach deserve plain words. If Load works in the background and finishes after the boot has given up, it could still fill a slot late; whether it works that way has to be checked in the save classes before anyone picks a small number. And leaving the stored saves unwritten holds only for the boot itself. A later scene that saves system data would probably replace the old file, so a project that sets the limit should decide whether that is acceptable.

Tests should pin four things. With the limit left at 0, a load that keeps failing never changes scene, however many frames run. With a limit of 3, the third failure does not yet change scene and the following frame does, exactly once, with no Save call on either slot. Two failures followed by a success take the normal route. Finally, failures on the version save do not count against the system save, which is the case most easily broken by someone tidying the reset away.

@@ -2,7 +2,9 @@
  * Runs the boot sequence as a small state machine. _Start points a delegate at the save-data
  * check, and _Update calls whatever step the delegate holds once per frame. The check step
  * initialises the version and system save slots, then branches on whether a version save exists.
- * Later steps either load the saves, or reset and rewrite them. Each path ends the same way: it
+ * Later steps either load the saves, or reset and rewrite them. If a limit is set on failed loads,
+ * a save that keeps failing is not written to, and the boot goes on with initial data instead of
+ * retrying for ever. Each path ends the same way: it
  * applies the sound mute options, sets the fade panel alpha to 1, asks for the title scene and
  * parks the machine in an empty wait step.
  */
@@ -22,6 +24,19 @@
 	private string m_nextScene = string.Empty;
 
 	/// <summary>
+	/// ロード失敗の上限回数.
+	/// How many false results each save may return from Load before the boot goes on without the
+	/// saves. Load is called once per frame, so this is also a number of frames. 0 or less means
+	/// no limit: the load step is retried until it succeeds.
+	/// </summary>
+	public int m_loadFailureLimit = 0;
+
+	/// <summary>
+	/// False results returned so far for the save being loaded. Only counted while a limit is set.
+	/// </summary>
+	private int m_loadFailureCount = 0;
+
+	/// <summary>
 	/// 開始.
 	/// </summary>
 	protected override void _Start()
@@ -98,9 +113,15 @@
 	private void UpdateLoadSaveVersionData()
 	{
 		SaveDataManager saveDataManager = SaveDataManager.instance;
-		// A false result leaves the state unchanged, so this step is retried each frame until Load
-		// succeeds.
-		if (saveDataManager.Version.Load()==false) return;
+		// A false result leaves the state unchanged, so this step is retried on the next frame,
+		// unless CountLoadFailure finds the limit reached and moves on to the give-up step.
+		if (saveDataManager.Version.Load()==false)
+		{
+			CountLoadFailure("version");
+			return;
+		}
+		// Failures of the version save must not use up the allowance of the system save.
+		m_loadFailureCount = 0;
 
 		// When the stored version is not valid for 0, both saves are reset, written with true and
 		// the method falls through to the scene change without loading system data. When it is
@@ -130,7 +151,7 @@
 		
 		FadePanel.instance.SetAlpha(1);
 		// Only this reset path passes the user's virtual money to VirtualMoneyUtil.Replace; the
-		// other two exit steps do not call it.
+		// other exit steps do not call it.
 		VirtualMoneyUtil.Replace (GameManager.instance.UserData.VirtualMoney);
 		
 		SceneManager.instance.ChangeScene(m_nextScene);
@@ -143,7 +164,12 @@
 	private void UpdateLoadSaveData()
 	{
 		SaveDataManager saveDataManager = SaveDataManager.instance;
-		if (saveDataManager.SystemData.Load()==false) return;
+		// Retried in the same way as the version load, with a count of its own.
+		if (saveDataManager.SystemData.Load()==false)
+		{
+			CountLoadFailure("system");
+			return;
+		}
 		// System data is copied into the app before the version compare, so CurrentAppVersion
 		// holds the saved value here.
 		saveDataManager.SystemData.ReflectSaveDataToApp();
@@ -158,12 +184,7 @@
 			saveDataManager.SystemData.Save(true);
 		}
 
-		FadePanel.instance.SetAlpha(1);
-		
-		SetupSound();
-
-		SceneManager.instance.ChangeScene(m_nextScene);
-		m_updateState = UpdateWaitChangeScene;
+		StartChangeScene();
 	}
 
 	/// <summary>
@@ -177,10 +198,53 @@
 		saveDataManager.Version.Save(true);
 		saveDataManager.SystemData.Save(true);
 
+		StartChangeScene();
+	}
+
+	/// <summary>
+	/// ロード失敗回数の加算.
+	/// Called by a load step each time Load returns false. Does nothing while no limit is set.
+	/// </summary>
+	private void CountLoadFailure(string saveName)
+	{
+		if (m_loadFailureLimit <= 0)
+		{
+			return;
+		}
+
+		m_loadFailureCount++;
+		if (m_loadFailureCount < m_loadFailureLimit)
+		{
+			return;
+		}
+
+		Debug.Log("Boot gave up loading the "+saveName+" save. Failures:"+m_loadFailureCount);
+		m_updateState = UpdateGiveUpLoad;
+	}
+
+	/// <summary>
+	/// ロード断念更新.
+	/// </summary>
+	private void UpdateGiveUpLoad()
+	{
+		SaveDataManager saveDataManager = SaveDataManager.instance;
+		// A failed load may have left a slot half filled, so both go back to their initial state.
+		saveDataManager.Version.InitSaveData();
+		saveDataManager.SystemData.InitSaveData();
+
+		// Save is deliberately not called: the stored saves may still load on the next boot.
+		StartChangeScene();
+	}
+
+	/// <summary>
+	/// シーン切替開始.
+	/// </summary>
+	private void StartChangeScene()
+	{
 		FadePanel.instance.SetAlpha(1);
-		
+
 		SetupSound();
-		
+
 		SceneManager.instance.ChangeScene(m_nextScene);
 		// Moving to the empty wait step keeps ChangeScene from being called again on later frames.
 		m_updateState = UpdateWaitChangeScene;
